When a bracket connector is drawn wrongly, nothing in the console says why. Equal final_league values quietly give the win to one side, a missing branch ends in a bare null reference, and a branch without active sprites keeps its old color unnoticed. Bad match data and broken prefabs therefore look alike.

The connector should report these cases itself, naming the object, its step and the branch or values involved. It should also offer an optional trace, off by default, of how each line was decided. Colors, winners and exceptions must stay as they are.

The connector turns two slots into three colored branches, and every decision on the way is silent. SetPVPMatchLine stores the slots, compares final_league, lets SetWinResultUser adjust the result, and paints the branches called Left, Right and Win. A person looking at a wrong bracket sees only the final colors. Whether the slot data was odd, the local user's override stepped in, the stage had not advanced or the prefab was incomplete cannot be told apart from the outside.

The clearest gap is a tie. The winner comes from a strict less-than on final_league, so equal values make isLeftWin false. Take a line with step 16 while NowStage is 8, with both slots at final_league 8 and neither belonging to the local user. Today 8 < 8 is false, Right turns blue and Left turns black, as if Right had really won. With the new lines the colors are identical, but a warning says that the leagues give no winner, that Right is colored as winner, and that the values are 8 and 8. A decided round with equal values is probably inconsistent data, so I want that visible without anyone switching something on.

The second case is the override. SetWinResultUser forces the local user's side to win, as the comment above the call says. With final_league 3 on the left, 5 on the right and the local user on the right, the comparison picks Left and the override flips it to Right. That is deliberate, so a warning would be wrong; it would fire on behavior the code wants. Still, somebody comparing colors with data needs to know it happened. The trace therefore compares the final isLeftWin with the plain league result and says whether the winner follows the league or was forced to the local user.

A related oddity is the local user's handle sitting in both slots. The right-hand check assigns false after anything before it, so Right wins. I keep that outcome and add a warning inside that branch when the two sid values are equal. Since the right sid already matches the user there, equality means the left one does too. The message does not print the handle; an account identifier has no place in a log when the object name and step are enough to find the match.

Then there are prefab problems. The branches are looked up by name with Find, and the result goes straight to a method that calls GetComponentsInChildren on it. If Win is missing, the exception comes from the coloring method and does not name the branch. If two branches are missing, only the first one reached is noticed at all. I check all three names up front and log an error for each missing one. The coloring then carries on and throws exactly where it does now, because swallowing the failure would change what the caller experiences.

The same check covers m_transform being null. It is probably filled in Awake, and Unity does not run Awake on an object that has never been active. The caller fetches this component from a line transform and calls SetPVPMatchLine right away, so a line under an inactive panel could probably hit this. The check logs that situation and returns before calling Find itself, leaving the existing failure to the existing lines.

The quietest failure is in the two color methods. GetComponentsInChildren without an argument only returns components on active objects, so an inactive branch yields an empty array, the loop does nothing and the old color remains. Passing true to include inactive sprites would be tempting, but it would recolor things that are left alone today, which is a different decision. A warning with the branch name is enough to point at the cause, and both methods share one small helper for it.

I considered logging everything unconditionally, but a bracket holds several lines and probably refreshes them more than once, so routine messages would bury the useful ones. Real anomalies always log; the routine outcome, including the undecided case with its NowStage value, sits behind a public bool next to nMatchItemStep. It defaults to false, so existing prefabs stay quiet, and it can be ticked on a single line in the inspector. Every message passes this as context, so clicking it in the editor selects the object.

In the undecided case the trace matters because all three branches are black for one reason only: IsPrevLeague requires nMatchItemStep to be strictly greater than NowStage. With step 16 and NowStage 16 the line is still undecided, and the trace shows both numbers side by side. The result helper returns early when there is neither a tie nor tracing, so the normal path builds no strings.

A test should pin that the colors do not move: Right blue for 8 against 8, Left blue for 3 against 5 with no local user involved, and Right blue for the same values when the user is on the right. It should expect one tie warning in the first case and none in the others. Further cases are a prefab without Left and Win, which should give two errors followed by the same null reference, and an inactive branch, which should give a warning and keep its color.

@@ -12,6 +12,10 @@
 	private GalaxySlot m_RightSlotInfo;
 	
 	public int nMatchItemStep = 16;
+	// Traces how each line was decided. Broken data or prefabs are reported even when this is off.
+	public bool bLogMatchLine = false;
+	
+	private static readonly string[] BranchNames = { "Left", "Right", "Win" };
 	
 	private void Awake()
 	{
@@ -22,6 +26,7 @@
 	{
 		m_LeftSlotInfo = LeftSlotInfo;
 		m_RightSlotInfo = RightSlotInfo;
+		CheckBranches();
 		
 		if( IsPrevLeague() )
 		{
@@ -32,6 +37,7 @@
 			// The lower final_league is the winner, so 3 beats 5. SetWinResultUser then forces the
 			// local user's side to win.
 			SetWinResultUser( ref isLeftWin, m_LeftSlotInfo, m_RightSlotInfo );
+			LogMatchResult( isLeftWin );
 			if( isLeftWin == true )
 			{
 				SetLineWinColor( m_transform.Find("Left") );
@@ -49,6 +55,10 @@
 			SetLineLoseColor( m_transform.Find("Left") );
 			SetLineLoseColor( m_transform.Find("Right") );
 			SetLineLoseColor( m_transform.Find("Win") );
+			if( bLogMatchLine )
+			{
+				Debug.Log( LogPrefix() + "undecided, NowStage is " + Singleton<PVPLeagueManager>.Instance.NowStage + ".", this );
+			}
 		}
 	}
 
@@ -63,6 +73,10 @@
 
 		if (RightGalaxySlotInfo.sid == SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.UserHandle)
 		{
+			if (LeftGalaxySlotInfo.sid == RightGalaxySlotInfo.sid)
+			{
+				Debug.LogWarning( LogPrefix() + "the local user is in both slots, Right is taken as winner.", this );
+			}
 			bLeftWin = false;
 		}
 	}
@@ -74,9 +88,60 @@
 		return ( nMatchItemStep > Singleton<PVPLeagueManager>.Instance.NowStage );
 	}
 
+	private string LogPrefix()
+	{
+		return "[CPVPLine] " + name + " (step " + nMatchItemStep + "): ";
+	}
+
+	private void CheckBranches()
+	{
+		// Only reports. The coloring still fails at the first missing branch.
+		if( m_transform == null )
+		{
+			Debug.LogError( LogPrefix() + "colored before Awake has run.", this );
+			return;
+		}
+
+		foreach( string branch in BranchNames )
+		{
+			if( m_transform.Find( branch ) == null )
+			{
+				Debug.LogError( LogPrefix() + "branch " + branch + " is missing.", this );
+			}
+		}
+	}
+
+	private void LogMatchResult( bool isLeftWin )
+	{
+		bool isTie = ( m_LeftSlotInfo.final_league == m_RightSlotInfo.final_league );
+		if( !isTie && !bLogMatchLine )
+			return;
+
+		string winner = isLeftWin ? "Left" : "Right";
+		string leagues = " (final_league " + m_LeftSlotInfo.final_league + " : " + m_RightSlotInfo.final_league + ")";
+		if( isTie )
+		{
+			Debug.LogWarning( LogPrefix() + "no winner by league, " + winner + " is colored as winner" + leagues + ".", this );
+			return;
+		}
+
+		bool isLeftWinByLeague = ( m_LeftSlotInfo.final_league < m_RightSlotInfo.final_league );
+		string reason = ( isLeftWin == isLeftWinByLeague ) ? "by league" : "forced to the local user";
+		Debug.Log( LogPrefix() + winner + " wins, " + reason + leagues + ".", this );
+	}
+
+	private void LogIfNoSprites( Transform Parent, UISprite[] sprs )
+	{
+		if( sprs.Length == 0 )
+		{
+			Debug.LogWarning( LogPrefix() + "branch " + Parent.name + " has no active UISprite to color.", this );
+		}
+	}
+
 	private void SetLineWinColor( Transform Parent )
 	{
 		UISprite[] sprs = Parent.GetComponentsInChildren<UISprite>();
+		LogIfNoSprites( Parent, sprs );
 		
 		foreach( UISprite spr in sprs )
 		{
@@ -87,6 +152,7 @@
 	private void SetLineLoseColor( Transform Parent )
 	{
 		UISprite[] sprs = Parent.GetComponentsInChildren<UISprite>();
+		LogIfNoSprites( Parent, sprs );
 		
 		foreach( UISprite spr in sprs )
 		{
